When the framework copy of an assembly wins over the embedded copy, LINQPadRuntimeLoadContext still loads that framework file into its own context whenever the file references any name we embed. This happens even if the referenced assembly itself ends up in the default context. The process then holds two copies of the same framework assembly, and their types don't match each other. A framework assembly should be loaded into this context only if its references, followed through other embedded names, lead to an assembly that really resolves here. Otherwise it should come from the default context.

Load makes its choice in stages. It reuses an assembly that is already in the context, then decompresses the embedded copy, then compares that copy's version with the framework file. If the embedded version is not higher, it looks at the references of the framework file. If any reference name is in RuntimeAssemblies, it calls LoadFromAssemblyPath, which puts the framework file into this context. If none is, it returns null and the default context supplies the assembly.

The comment above that last check gives the reason for it: the framework assembly must be in this context so that its references resolve here. The weak point is that the check only asks whether a name is embedded. Being embedded does not mean resolving here. An embedded assembly whose framework copy is equal or newer, and which references no embedded names, goes through the same method and comes out as null, so it lands in the default context. A framework assembly reloaded for the sake of that reference gains nothing.

What it costs is type identity. An assembly loaded by path into this context is a different assembly from the one the default context loads from the same file. If both exist, an object created by one copy fails a cast to the same-named type of the other. That is the right price when a newer embedded dependency has to be honoured, but here it is paid with nothing in return.

Take two embedded assemblies, X and Y, where X references Y and Y references no embedded names. Suppose both are embedded at 6.0.0 and the framework has both at 8.0.0. Under the present lines, a request for X finds that 6.0.0 is not greater than 8.0.0, sees Y in RuntimeAssemblies and loads X from the framework path into this context. A request for Y then finds no embedded references and returns null. X sits here, bound to a Y in the default context. With the new rule, the walk from X reaches Y, sees that the framework copy of Y wins and that Y leads no further, and Load returns null for X as well. Both come from the default context, once each.

Now change only Y, so that it is embedded at 8.0.1. The comparison 8.0.1 > 8.0.0 makes the embedded Y win, so Y resolves here. X must then be loaded here too, and the new rule still does that, because the walk stops as soon as it meets Y. This is the case the check exists for, and its outcome does not change.

Testing only the direct references for an embedded winner would be too narrow. If X references Y, Y references Z, and only Z wins with its embedded copy, then Y has to be reloaded because of Z, and X has to be reloaded because of Y. The present name test covers this by accident, since Y is an embedded name. The replacement therefore has to follow references through each embedded name whose framework copy wins, until it finds something that resolves here or runs out of names.

I considered a recursive yes-or-no answer per assembly, remembered by name. It goes wrong if references form a cycle. While X is still being decided, Y would be recorded as a no on the provisional assumption that X is a no, and that record would stay even if X later became a yes. A queue with a visited set avoids this, because each walk answers only for the assembly it started from. The only thing I remember between walks is the version comparison, which does not depend on the path by which a name was reached.

The walk only goes through names in RuntimeAssemblies, as the present check does. An assembly that is not embedded has no resource, so Load returns null for it and the default context resolves its dependencies. Following such an assembly would reload X for something X could never reach through this context. The names that Load always defers, satellite resources and FSharp assemblies, are skipped for the same reason. I move that rule into one helper, so that Load and the walk cannot drift apart.

An assembly already in this context also counts as resolving here, whatever the version comparison would say. Load returns an existing match before it compares anything, so a reference to that name binds to the loaded copy. The walk therefore uses the same case-insensitive lookup as Load.

The comparison itself has to be shared as well. If the framework path is absent or the file does not exist, the embedded copy wins; otherwise it wins only if it has metadata, has a version, and that version is strictly greater. At present Load reads the version from a MemoryStream, rewinds it and loads from it while the FastAssemblyReader is still open. Once the comparison is a method of its own, the reader is disposed before the load, and I don't want to depend on what disposal does to the stream. Load therefore opens a fresh MemoryStream over the same byte array, which also makes the rewind unnecessary.

The walk does have a cost. Finding the embedded version of a referenced name means decompressing that resource, which the present name test does not need. I keep the result in a ConcurrentDictionary, because the runtime can call Load from several threads. Two threads may occasionally compute the same answer, which is harmless. The dictionary belongs to the instance, since the answer comes from LINQPadRuntimeAssembly. ProcessServerProgram sets that field right after it constructs the context, so an empty dictionary is the right starting state.

A broken dependency needs some care. If reading the framework file for Y threw during the walk from X, the exception would reach the catch in Load and X would be deferred, even if another of its references is an embedded winner. A request for Y itself would fail in the same way and return null, so treating an unreadable dependency as not resolving here matches what Load does with it. The walk therefore moves on to the next name, and the error is still reported when Y is requested. A failure to read the references of X itself still propagates, as it does now.

Callers will notice that some framework assemblies which used to be loaded into this context now come from the default one. With logging on, those entries say "FX wins" instead of "FX wins with reload". The message texts stay the same, and so does the absence of a log entry when there is no framework copy. I expect no code to rely on the extra copies, but it is still worth checking whether anything enumerates the context's assemblies and expects to find one of them.

Tests should pin down four arrangements: X referencing a Y whose framework copy wins, which must defer X; X referencing a Y whose embedded copy is newer; the chain through Y to a winning Z; and a cycle between X and Y, with and without a winner reachable from it. In the second and third arrangements X must be loaded into this context, and the cycle must terminate in both variants. One more case should have no framework file for Y at all, which must count as Y resolving here.

@@ -4,12 +4,14 @@
  * Load first reuses an assembly already in the context, then decompresses the embedded copy
  * through DeflateAssembly and DecompressResource. It then compares the embedded copy's version
  * with the framework file and either loads the embedded copy from its stream, loads the framework
- * file into this context, or returns null to defer to the default context. LINQPadRuntimeAssembly
+ * file into this context when its references lead to an assembly that resolves here, or returns
+ * null to defer to the default context. LINQPadRuntimeAssembly
  * must be set before any load, since resource lookup, the runtime-assembly list and error
  * reporting all read it.
  */
 using LINQPad.Reflection;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -39,19 +41,15 @@
 		{
 			// Satellite resource assemblies and FSharp assemblies are never resolved here;
 			// returning null passes them to default resolution.
-			if (assemblyName.Name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)) return null;
-
-			if (assemblyName.Name.StartsWith("FSharp.")) return null;
+			if (IsAlwaysDeferred(assemblyName.Name)) return null;
 
 			// If the requested assembly has already been loaded, reuse it:
-			var existing = Assemblies.FirstOrDefault(a =>
-				a.GetName().Name.Equals(assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+			var existing = FindLoaded(assemblyName.Name);
 
 			if (existing != null) return existing;
 
-			// path stays null when TPA.Fx has no entry, which the check below treats like a
-			// missing file.
-			TPA.Fx.TryGetValue(assemblyName.Name, out var path);
+			// path is null when there is no usable framework copy.
+			var path = GetFrameworkPath(assemblyName.Name);
 
 			var compressedAssemblyData = DeflateAssembly(assemblyName.Name);
 
@@ -59,33 +57,18 @@
 			// back to the default context.
 			if (compressedAssemblyData == null) return null;
 
-			var stream = new MemoryStream(compressedAssemblyData);
-
-			// No framework copy is available, so the embedded assembly is loaded:
-			if (path == null || !File.Exists(path))
-				return LoadFromStream(stream);
-
-			// If the embedded version is newer than the framework version, the embedded version wins.
-			using (var ar = new FastAssemblyReader(stream, false))
-			{
-				// For example, an embedded 6.0.1 against a framework 6.0.0 loads the embedded
-				// copy; a missing or equal version falls through to the framework checks.
-				if (ar.HasMetadata && ar.GetVersion() is { } ver && ver > AssemblyName.GetAssemblyName(path).Version)
-				{
-					Log("LINQPad.Runtime wins", assemblyName.Name, null, path);
-					// Rewinds the stream so that LoadFromStream reads the image from its start
-					// after the reader has used it.
-					stream.Position = 0;
-					return LoadFromStream(stream);
-				}
-			}
-
-			// If the framework assembly references any of the embedded runtime assemblies, it must be
-			// loaded into this context so that those references resolve here.
-
-			if (FastAssemblyReader.GetReferences(path)
-				.Where (r => RuntimeAssemblies.Contains (r.Name))
-			       .Any())
+			// The embedded assembly is loaded if it is newer than the framework copy, or if there is
+			// no framework copy.
+			if (EmbeddedCopyWins(assemblyName.Name, path, compressedAssemblyData))
+			{
+				if (path != null) Log("LINQPad.Runtime wins", assemblyName.Name, null, path);
+				return LoadFromStream(new MemoryStream(compressedAssemblyData));
+			}
+
+			// If the references of the framework assembly lead to an assembly that resolves here, the
+			// framework assembly must be loaded into this context too. Otherwise a copy in this
+			// context would only duplicate the types of the one in the default context.
+			if (LeadsToAssemblyInThisContext(path))
 			{
 				Log ("FX wins with reload", assemblyName.Name, null, path);
 				return LoadFromAssemblyPath(path);
@@ -125,6 +108,75 @@
 	static HashSet<string> _runtimeAssemblies;
 
 	HashSet<string> RuntimeAssemblies => _runtimeAssemblies ??= GetRuntimeAssemblies();
+
+	/// <summary>
+	/// Results of comparing embedded versions with framework versions, by assembly name. Concurrent,
+	/// because the runtime can call Load from several threads.
+	/// </summary>
+	readonly ConcurrentDictionary<string, bool> _embeddedWins = new ConcurrentDictionary<string, bool>();
+
+	static bool IsAlwaysDeferred(string shortName) =>
+		shortName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase) || shortName.StartsWith("FSharp.");
+
+	Assembly FindLoaded(string shortName) => Assemblies.FirstOrDefault(a =>
+		a.GetName().Name.Equals(shortName, StringComparison.OrdinalIgnoreCase));
+
+	static string GetFrameworkPath(string shortName) =>
+		TPA.Fx.TryGetValue(shortName, out var path) && File.Exists(path) ? path : null;
+
+	/// <summary>
+	/// Returns true if the embedded copy should be used rather than the framework copy at fxPath.
+	/// The embedded copy is decompressed on demand if the caller does not supply it.
+	/// </summary>
+	bool EmbeddedCopyWins(string shortName, string fxPath, byte[] embeddedData = null)
+	{
+		if (fxPath != null && _embeddedWins.TryGetValue(shortName, out var known)) return known;
+
+		embeddedData ??= DeflateAssembly(shortName);
+		if (embeddedData == null) return false;
+		if (fxPath == null) return true;
+
+		// For example, an embedded 6.0.1 wins against a framework 6.0.0; with a missing or equal
+		// version, the framework copy wins.
+		using var ar = new FastAssemblyReader(new MemoryStream(embeddedData), false);
+		return _embeddedWins[shortName] =
+			ar.HasMetadata && ar.GetVersion() is { } ver && ver > AssemblyName.GetAssemblyName(fxPath).Version;
+	}
+
+	/// <summary>
+	/// Follows the references of a framework assembly through other embedded names whose framework
+	/// copy wins, and returns true on reaching an assembly that resolves to this context.
+	/// </summary>
+	bool LeadsToAssemblyInThisContext(string fxPath)
+	{
+		// The visited set also ends the walk when references form a cycle.
+		var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var pending = new Queue<string>(FastAssemblyReader.GetReferences(fxPath).Select(r => r.Name));
+
+		while (pending.TryDequeue(out var name))
+		{
+			if (!RuntimeAssemblies.Contains(name) || IsAlwaysDeferred(name) || !visited.Add(name)) continue;
+
+			if (FindLoaded(name) != null) return true;
+
+			try
+			{
+				var path = GetFrameworkPath(name);
+				if (EmbeddedCopyWins(name, path)) return true;
+				if (path == null) continue;
+
+				foreach (var reference in FastAssemblyReader.GetReferences(path))
+					pending.Enqueue(reference.Name);
+			}
+			catch
+			{
+				// Load defers an assembly that it cannot read, and reports the error when that
+				// assembly is itself requested, so it does not count as resolving here.
+			}
+		}
+
+		return false;
+	}
 	
 	byte[] DeflateAssembly(string shortName, string folder = "assemblies")
 	{
